The sales navigation page always shows every section in full. A user with many modules has to move past whole groups of icons they never open to reach the ones they use, and nothing on the page lets them put a group aside.

Clicking a section heading should hide that section's icons and captions and move the later sections up. Clicking it again should bring everything back where it was. A hidden section should be recognisable from its heading. The page must still open with every section shown, positioned as today.

OnLoad does two jobs in one pass over the rows from SysModule_GetSub. It creates the controls, and it works out their positions as it goes with the running values x, y and col. A row whose AllLevel is seven characters long becomes a bold heading, and any other row becomes an icon with a caption below it. Once the loop ends those running values are gone, and so is any knowledge of which icon belongs to which heading.

That is why a section cannot be put away today. Hiding a few icons would be easy, but the sections below would stay where they are and leave a hole. To close the hole, the page has to be able to work out its positions again after it has loaded, so the placement rules have to live somewhere a click can reach.

I separate the two jobs. OnLoad still creates and adds the controls in row order, but it also remembers the labels in a list, and a method named Arrange walks that list and assigns the locations. The arithmetic moves over as it stands: 120 px columns from a left margin of 40, icons 29 px in, captions 46 px below the top of the icon, a wrap after the sixth icon, and a 110 px step before a heading that follows a partly filled line. With nothing folded, the first layout therefore gives the same coordinates as now.

One list of labels is enough. Each caption carries its icon in Tag, and a heading leaves Tag empty, so Arrange can tell the two apart and always handles an icon together with its caption. I prefer this to a small class per section, because the list keeps the order of the rows and the present loop already treats the page as one flat sequence. The icon names stay "p" plus the ID, since other code probably finds modules that way.

The alternative is to leave the loop alone and shift everything below the clicked heading by the height of its section. That needs a stored height per section and a way to decide what lies below, and positions could drift if hidden controls do not follow the page when it scrolls. Computing every shown position afresh avoids all three concerns, and the cost is one short pass for each click.

Take a page with a heading, two modules, then a second heading with one module. Today the first heading sits at y 30, its icons at (69, 60) and (189, 60), the second heading at y 170 and its icon at (69, 200). The new code opens the page with exactly those values. After a click on the first heading, its two icons and captions are hidden, the second heading moves to y 60 and its icon to (69, 90). A second click restores y 170 and y 200. A section of exactly six modules also works: col is back at 0 after the wrap, so the next heading stands at y 160 when the section is open and at y 60 when it is folded.

Scrolling needs care. A scrollable form stores child locations relative to the visible area, so a layout computed from a plain 30 would be wrong on a page that is already scrolled. Arrange starts from AutoScrollPosition, which is zero when the page first loads and negative after scrolling down. With the page 100 px down, the first heading goes to y -70, which is where it already is. Hidden controls do not count towards the scroll range, so the range shrinks with the content once ResumeLayout runs the layout.

The folded state must not be read back from Visible, because that property also returns false while the parent form is not showing. I keep the folded headings in their own list. The click handler flips membership and sets the colour: gray when folded, Const.SKIN when open. The hand cursor hints that a heading can be clicked. Modules that come before any heading have nothing to fold them, so they always show.

Some limits are acceptable. The form is shared and rebuilt only after it is closed, so folding lasts as long as the open page does and is not saved anywhere. A quick double click folds or unfolds only once, because a label reports the second press as a double click. If a row fails halfway through loading, the controls created before it are left without a position, whereas today they are already placed. The page is incomplete in that case either way.

MenuTree opens this page through Instance for module 420, and that call is unaffected. A test should pin the opening coordinates for a partly filled section and for one of exactly six modules, then fold and unfold the first heading and compare the later positions. It should also fold while the page is scrolled, and check that a folded section leaves its neighbours' icons visible.

@@ -1,10 +1,11 @@
 /*
  * A single shared form lists the sub-modules of one module group that the user can see. They
  * appear as captioned icons in rows of six, under bold section headings. Instance fixes the group
- * when the form is created, and OnLoad queries the items and lays them out in the order they are
- * returned.
+ * when the form is created, OnLoad queries the items, and Arrange lays them out in the order they
+ * are returned. Clicking a heading folds or unfolds its section.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
     {
         private static NavSale frm;
         private int groupId;
+        // Headings and captions in row order. A caption has its icon in Tag, a heading has none.
+        private readonly List<Label> labels = new List<Label>();
+        // 已收起的分组标题
+        private readonly List<Label> folded = new List<Label>();
 
         public NavSale()
         {
@@ -41,50 +46,86 @@
             try
             {
                 DataSet ds = DB.ExecuteDataSet("SysModule_GetSub", UserId, groupId);
-                // Left margin is 40 and each column is 120 px wide. Each icon sits 29 px in from
-                // its 100-px-wide caption.
-                int x = 40, y = 30, col = 0;
                 SuspendLayout();
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     // 7 位层级是分组标题，其余是模块
                     if (row["AllLevel"].ToString().Length == 7)
                     {
-                        // A heading after a partly filled line first moves down 110. After a full
-                        // line col is already 0, so no extra gap is added.
-                        if (col > 0) { y += 110; col = 0; }
                         Label head = new Label();
                         head.Text = row["DispName"].ToString().StrConv();
                         head.Font = new Font("宋体", 11F, FontStyle.Bold);
                         head.ForeColor = Const.SKIN;
-                        head.Location = new Point(20, y);
                         head.AutoSize = true;
+                        head.Cursor = Cursors.Hand;
+                        head.Click += Head_Click;
                         Controls.Add(head);
-                        y += 30;
+                        labels.Add(head);
                         continue;
                     }
                     PictureBoxEx p = new PictureBoxEx();
                     p.Name = "p" + row["ID"];
                     p.BIG = false;
-                    // E.g. col 2 puts the caption at x 280 and the icon at 309.
-                    p.Location = new Point(x + col * 120 + 29, y);
                     p.Size = new Size(PictureBoxEx.X2, PictureBoxEx.X2);
                     Controls.Add(p);
                     Label lb = new Label();
                     lb.Text = row["DispName"].ToString().StrConv();
                     lb.TextAlign = ContentAlignment.TopCenter;
-                    lb.Location = new Point(x + col * 120, y + 46);
                     lb.Size = new Size(100, 36);
+                    lb.Tag = p;
                     Controls.Add(lb);
-                    // The seventh icon wraps to col 0, 100 px lower.
-                    if (++col == 6) { col = 0; y += 100; }
+                    labels.Add(lb);
                 }
+                Arrange();
                 ResumeLayout(true);
             }
             catch (Exception ex)
             {
                 ShowWarning(ex);
             }
+        }
+
+        /// <summary>按顺序排列标题和图标，跳过已收起的分组</summary>
+        private void Arrange()
+        {
+            // Left margin is 40 and each column is 120 px wide. Each icon sits 29 px in from
+            // its 100-px-wide caption. Locations are relative to the scrolled view.
+            int left = AutoScrollPosition.X;
+            int x = left + 40, y = AutoScrollPosition.Y + 30, col = 0;
+            bool show = true;
+            foreach (Label lb in labels)
+            {
+                PictureBoxEx p = lb.Tag as PictureBoxEx;
+                if (p == null)
+                {
+                    // A heading after a partly filled line first moves down 110. After a full
+                    // line or a folded section col is already 0, so no extra gap is added.
+                    if (col > 0) { y += 110; col = 0; }
+                    lb.Location = new Point(left + 20, y);
+                    y += 30;
+                    show = !folded.Contains(lb);
+                    continue;
+                }
+                p.Visible = show;
+                lb.Visible = show;
+                if (!show) continue;
+                // E.g. unscrolled, col 2 puts the caption at x 280 and the icon at 309.
+                p.Location = new Point(x + col * 120 + 29, y);
+                lb.Location = new Point(x + col * 120, y + 46);
+                // The seventh icon wraps to col 0, 100 px lower.
+                if (++col == 6) { col = 0; y += 100; }
+            }
+        }
+
+        /// <summary>点分组标题：收起或展开该组，收起时标题变灰</summary>
+        private void Head_Click(object sender, EventArgs e)
+        {
+            Label head = (Label)sender;
+            if (folded.Remove(head)) head.ForeColor = Const.SKIN;
+            else { folded.Add(head); head.ForeColor = Color.Gray; }
+            SuspendLayout();
+            Arrange();
+            ResumeLayout(true);
         }
 
         /// <summary>共用一个窗体，关闭后重建；标题、图标取自模块行 dr（DispName, Icon, ID）</summary>
